On the page that adds a Windows user as an administrator, the add button stays clickable while an earlier press is still being handled. A second click starts the same add again. The username field and the suggestions also stay open to change meanwhile, so the form can show a different name from the one being added.

While an add is running, another press, or the layout's OK action, should start nothing. The username should be read-only, and the suggestions and add button disabled. Once the add ends, successfully or not, the form must be usable again.

The green add button wires its `onclick` straight to `AddAdmin`, and the layout gets the same method as `OnOk`. Neither route looks at whether an earlier call is still going. Blazor does not hold back a second click while the first handler awaits something: the handler gives up control at its first real await, and the next click is dispatched like any other. So every click that arrives means one more `AddAdmin` call.

The other controls have the same gap. The suggestion buttons call `PickAccount` at any time, and the input carries no attribute that stops typing. Someone can therefore press add and then type on or pick another account while the add runs. I do not know at which point `AddAdmin` reads the username, so in the worst case the change reaches the running call. Even in the best case, the form shows one name while another is being added.

Take "bob" in the field and two quick clicks. With the present lines `AddAdmin` starts twice for the same name, and the second run probably ends in an error about an existing administrator, though that depends on the base class and still has to be checked. With the new lines the first click sets `_isAddingAdmin` to true and starts `AddAdmin`. The second click finds the flag set and returns, so there is one call.

The obvious candidate for the lock is `IsLoading`, which the page already hands to the layout. I decide against it because I cannot tell from here who sets it and when. If the username search also raises it, tying the field to it would make the input read-only in the middle of typing. If `AddAdmin` raises it only after some earlier await, a gap for a second click remains. A flag owned by this page, set just before the call and cleared just after it, means exactly one thing and leaves `IsLoading` alone.

The guard has to live in the handler and not only in the markup. On a server-rendered page a second click can leave the browser before the render that disables the button arrives there, so a `disabled` attribute alone only narrows the window. `AddAdminOnce` checks the flag first and sets it before anything is awaited. Events of one page run on its dispatcher and do not overlap up to their first await, so a plain bool is enough and no lock is needed. The attributes then show the user what is going on.

Both routes have to go through the same method. The layout's buttons are hidden, but `OnOk` is still supplied, and the layout may call it in some other way, such as a key press. If only the green button were guarded, that route could still start a second add. `OnOk` is a plain `Func` and not an event callback, so a call through it does not by itself make this page render. That is why `AddAdminOnce` calls `StateHasChanged` after setting the flag and again after clearing it. Without the second call, a render in the middle of the add could leave the button disabled for good.

Clearing the flag belongs in a `finally`. If `AddAdmin` throws, the exception travels on to the caller just as it does today, but the form is unlocked first. If the add returns at once, for example because an empty name fails a check, the flag goes up and down within the same event and the user notices nothing. If a successful add navigates away, the last render request concerns a page that is gone, and Blazor ignores it.

For the input I choose `readonly` over `disabled`. A disabled field loses focus, which is annoying when the add fails and the user wants to correct the name straight away. Buttons have no read-only state, so the suggestions and the add button get `disabled`. All three are passed as bools, and Blazor leaves a false bool attribute out of the element, so the idle form renders the same markup as now.

The sequence numbers need some care. Renumbering everything after the input would touch most of the form for no gain. The new attributes take 49, 50 and 51, and each is added last among the attributes of its element, so the numbers within that element still rise, which is what the attribute comparison relies on. I write this down next to the existing remark on fixed literals, so the jump does not look like a slip.

A test should hold `AddAdmin` open with an unfinished task, click the button twice and expect one call, with the button disabled and the input read-only in between. It should then complete the task and expect both to be usable again, and repeat this with a task that fails. One more case should invoke the layout's `OnOk` during a running add and expect no second call.

@@ -4,8 +4,10 @@
  * SearchHintKey, ErrorMessage, WasFormValidated, IsLoading and CancellationTokenSource, plus
  * OnUsernameInput, PickAccount and AddAdmin. Typing goes to OnUsernameInput, and the suggestions,
  * hint and error shown on the next render are read back from that state. Picking a suggestion or
- * pressing the add button hands control back to the base through PickAccount or AddAdmin.
+ * pressing the add button hands control back to the base through PickAccount or AddAdmin. While an
+ * AddAdmin call is running the form is locked, and a further press starts nothing.
  */
+using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Setup.Pages.Layouts;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,14 +19,49 @@
 public class AddMultiMethodAdministratorWindows : AddMultiMethodAdministratorDirectoryPageBase
 {
     /// <summary>
-    /// Fixes the method type the base class works with to "windows"; the rest of this class only
-    /// draws the form.
+    /// Fixes the method type the base class works with to "windows"; the rest of this class draws
+    /// the form and keeps it locked while an add is running.
     /// </summary>
     protected override string PageMethodType => "windows";
 
     /// <summary>
+    /// True from the start of an AddAdmin call until it ends, whether it succeeds or throws.
+    /// </summary>
+    private bool _isAddingAdmin;
+
+    /// <summary>
+    /// Runs AddAdmin unless an earlier call is still running. Every way to submit the form goes
+    /// through here, because a click can arrive before the disabled button has been rendered.
+    /// </summary>
+    private async Task AddAdminOnce()
+    {
+        // Events of one page do not overlap up to their first await, so a plain flag is enough.
+        if (_isAddingAdmin)
+        {
+            return;
+        }
+
+        _isAddingAdmin = true;
+        // The layout may call this through OnOk, which does not render this page by itself, so
+        // the page asks for a render both when the lock is set and when it is released.
+        StateHasChanged();
+
+        try
+        {
+            await AddAdmin();
+        }
+        finally
+        {
+            _isAddingAdmin = false;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders;
-    /// renumbering or computing them would make it rebuild or mismatch elements.
+    /// renumbering or computing them would make it rebuild or mismatch elements. The lock
+    /// attributes use 49 to 51; each comes last among the attributes of its element, so the
+    /// numbers there still rise.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -32,10 +69,10 @@
         __builder.AddComponentParameter(1, "Title", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Translation?.Mapper.GetValueOrDefault("setup.adminTitle")));
         __builder.AddComponentParameter(2, "Description", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Translation?.Mapper.GetValueOrDefault("setup.windowsUsers")));
         // The layout's own OK and Next buttons are hidden, yet OnOk still points at the same
-        // AddAdmin that the green button in the body calls.
+        // AddAdminOnce that the green button in the body calls.
         __builder.AddComponentParameter(3, "ShowOkButton", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
         __builder.AddComponentParameter(4, "ShowNextButton", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
-        __builder.AddComponentParameter(5, "OnOk", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Func<global::System.Threading.Tasks.Task>?>(AddAdmin));
+        __builder.AddComponentParameter(5, "OnOk", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Func<global::System.Threading.Tasks.Task>?>(AddAdminOnce));
         __builder.AddComponentParameter(6, "BackUrl", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Urls.MultiMethodAdministratorsOverview()));
         __builder.AddComponentParameter(7, "IsLoading", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsLoading));
         // This pairs with the IsLoading value above as a two-way binding: when the layout raises
@@ -65,6 +102,9 @@
                 // empty name or for any error message. For example, with WasFormValidated true, an
                 // empty Username gives "error", while "bob" with no ErrorMessage gives "".
                 builder.AddAttribute(23, "class", (string.IsNullOrEmpty(Username) || !string.IsNullOrEmpty(ErrorMessage)) && WasFormValidated ? "error" : "");
+                // Read-only rather than disabled, so the field keeps the focus and the name can
+                // be corrected at once when the add fails.
+                builder.AddAttribute(49, "readonly", _isAddingAdmin);
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -84,6 +124,8 @@
                         // passes its own entry to PickAccount. The repeated sequence numbers per
                         // item are expected for loops.
                         builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickAccount(account)));
+                        // Picking another account must not change the name during an add.
+                        builder.AddAttribute(50, "disabled", _isAddingAdmin);
                         builder.OpenElement(30, "div");
                         builder.AddAttribute(31, "class", "d-flex flex-column gap-1");
                         builder.OpenElement(32, "span");
@@ -118,9 +160,10 @@
             builder.AddMarkupContent(41, "\r\n        ");
             builder.OpenElement(42, "button");
             builder.AddAttribute(43, "class", "btn btn-green-fill btn-full-width");
-            // Clicking this button calls AddAdmin directly; it is the only visible submit control,
-            // because the layout's buttons are hidden.
-            builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddAdmin));
+            // Clicking this button calls AddAdmin through AddAdminOnce; it is the only visible
+            // submit control, because the layout's buttons are hidden.
+            builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddAdminOnce));
+            builder.AddAttribute(51, "disabled", _isAddingAdmin);
             builder.AddContent(45, Translation?.Mapper.GetValueOrDefault("setup.addAdmin"));
             builder.CloseElement();
 
